The shield controller states its recharge timing rule twice. CalculateShield subtracts the post-hit delay from the elapsed time, and OnTick uses its own comparison to decide when the recharge sound may start. The pair "last hit time / shield at last hit" is also written separately in two places: once when the shield is bound and once when a hit is absorbed. The storage cube goes through a private setter while every other field is assigned directly. I want one definition of the recharge timeline and one way of recording a hit, with no change in behaviour, so the refill and the sound cannot drift apart.

The controller does not store the shield value continuously. It stores two fields, `lastHitTime` and `shieldAtLastHit`, and CalculateShield derives the current value from them. It does this by computing `time - (lastHitTime + electroplate.chargingDisabledTime)`: when that is positive, it adds a linear refill capped at `maxShield`, and otherwise it returns `shieldAtLastHit` unchanged. The whole model is "a snapshot plus a timeline". Today that timeline lives in more places than it should.

The first duplication is the delay rule. OnTick needs to know whether the post-hit delay has passed so it can start the recharge sound, and it asks with `MachineCatalog.GetElapsedSeconds() - lastHitTime > electroplate.chargingDisabledTime`. Mathematically this is the same question CalculateShield asks, but it is spelled differently. Anyone who adjusts how the delay works, for example by measuring it from a different point, has to remember both spots. If they diverge, the sound would start at a different moment from the one where the refill begins. I want a single private helper that returns the time elapsed since recharging may begin, and I want both callers to use it. CalculateShield tests it against `> 0f`, and OnTick tests the same value against `> 0f`.

There is a small float detail. Comparing `now - lastHitTime > delay` and comparing `now - (lastHitTime + delay) > 0` are equal on paper. At an exact boundary they could round differently by one ulp. After the change, OnTick agrees with CalculateShield by construction. On the tick where the sound becomes allowed, the refill branch is also the one taken. I count this as tightening the existing intent, not as a behaviour change that any caller could observe.

OnTick also reads the clock twice: once to compute `total` and once for the delay check. I read it once into a local and pass that same instant to both. This is simpler. If the clock ever advances between the two calls, the check now reasons about the same moment as the value it is compared against.

The second duplication is the hit snapshot. OnCubeEvent initialises the shield as "full" by setting `shieldAtLastHit = maxShield` and placing `lastHitTime` one delay in the past, so CalculateShield immediately returns the full value. ProcessRecharge writes the same two fields after absorbing damage. These two assignments always belong together, because the formula is only meaningful with a matching pair. So I introduce a small private method that records a hit as a time and a remaining value. Both sites call it: binding calls it with `GetElapsedSeconds() - chargingDisabledTime` and `maxShield`, and absorbing calls it with the clamped time and the leftover shield. The comment in OnCubeEvent that talks about `lastHitTime` being set one delay in the past needs rewording so it describes recording the hit one delay in the past.

In ProcessRecharge, the `chargedTime -= damage.Absorbed` step folds into the argument `chargedTime - damage.Absorbed`. `Absorbed` is an int subtracted from a float, exactly as the compound assignment did, so the stored value is identical. The clamp `if (time < lastHitTime) time = lastHitTime;` becomes `Math.Max(time, lastHitTime)`, which the file can already call because it uses `Math.Min`. For a NaN impact, the old comparison leaves `time` as NaN, and `Math.Max` also returns NaN, so even that odd case is preserved. The comment about out-of-order hits still holds word for word.

The storage cube is the odd one out in how state is written. `SetShieldStorage` is a private one-line wrapper used only to assign the field and to clear it in Dispose. Meanwhile `machineId`, `maxShield` and everything else are assigned directly. I drop the private setter and assign `shieldStorage` directly. Inside OnTick and OnCubeEvent I read the field rather than calling `GetShieldStorage()`. The public `GetShieldStorage` stays as it is, because other code may call it. The constructor, Initialize and Dispose keep their signatures. ElectroplateCube constructs the controller, calls `Initialize(ShieldSettings, PlayerState, ShieldStatus)` and later `Dispose()`, and none of that changes.

In CalculateShield, I keep the branch shaped as "if elapsed is greater than zero, refill; else return the snapshot" rather than inverting it to an early return on `<= 0f`. The inverted form would send a NaN elapsed value into the refill branch. The current form returns `shieldAtLastHit` for NaN, and I don't want to change that. The worked example in the comment stays accurate, so it stays.

Take the comment's example: max 100, `rechargeTime` 10, delay 2, and a hit at t 5 leaving 40. At t 6, the old OnTick compares 6 − 5 = 1 against 2, which is false, and CalculateShield sees 6 − 7 = −1 and returns 40. Under the new lines the helper returns −1 for both uses, so the result is again no sound and a value of 40. At t 9 the old check gives 4 > 2, which is true, and CalculateShield sees 2 and returns 40 + 2·100/10 = 60, so the sound starts because 60 < 100. The new lines see an elapsed value of 2 for both and reach the same decision and value. At t 20 both forms yield 100, and `isRecharging` is cleared.

For ProcessRecharge with a shield of 60.7 and raw damage 25, `Absorbed` is `Math.Min(60, 25)` = 25. The recorded snapshot is 35.7 at the impact time, exactly as before. With raw damage 80, `Absorbed` is 60 and the snapshot is 0.7. The zero-shield sound logic, the tag write on `cube`, and the stop of the recharging sound all follow unchanged. They read `afterTime` from CalculateShield, which now reads the snapshot written by the helper.

A test should pin down four things. Right after a bind event, CalculateShield at the current time returns `maxShield`. A hit with an impact earlier than the last hit is recorded at the last hit time. The remaining value after absorption is the fractional value minus the whole-number absorption. The first tick on which OnTick starts the recharging sound is the same tick on which the computed shield first rises above the snapshot. That last check is the one that would catch the two rules drifting apart again.

@@ -26,9 +26,6 @@
     public Cube GetShieldStorage() {
         return shieldStorage;
     }
-    private void SetShieldStorage(Cube cube) {
-        shieldStorage = cube;
-    }
     public void Initialize(EventBroadcaster broadcaster, ChunkRepository repository, ShieldChargeRegistry registry) {
         eventBroadcaster = broadcaster;
         chargeRegistry = registry;
@@ -44,17 +41,18 @@
         eventBroadcaster.RemoveCubeListener(OnCubeEvent);
         chargeRegistry.UnregisterShield(machineId, this);
         electroplate = null;
-        SetShieldStorage(null);
+        shieldStorage = null;
         eventBroadcaster = null;
         chargeRegistry = null;
         chunkRepository = null;
     }
     private void OnTick() {
-        float total = CalculateShield(MachineCatalog.GetElapsedSeconds());
+        float now = MachineCatalog.GetElapsedSeconds();
+        float total = CalculateShield(now);
         // The recharge sound starts only once the post-hit delay has passed and the shield is
-        // below maximum. isRecharging stops it restarting every tick and is cleared when the
-        // shield is full.
-        if (MachineCatalog.GetElapsedSeconds() - lastHitTime > electroplate.chargingDisabledTime) {
+        // below maximum, using the same timeline as CalculateShield. isRecharging stops it
+        // restarting every tick and is cleared when the shield is full.
+        if (GetRechargeElapsed(now) > 0f) {
             if (total < maxShield && !isRecharging) {
                 electroplate.StartRechargingSound();
                 electroplate.StopZeroShieldWarningLoop();
@@ -64,19 +62,18 @@
             }
         }
         electroplate.UpdateShields(total / maxShield);
-        GetShieldStorage().SetTag((int)total);
+        shieldStorage.SetTag((int)total);
     }
     private void OnCubeEvent(int id, string name, MachineContext context) {
         CubeGridLocation component = electroplate.GetComponent<CubeGridLocation>();
         Cell grid = context.Setup.GetBlockAtIndex(component.gridLocation);
         if (grid != null && grid.GetGameObject() == electroplate.gameObject) {
-            SetShieldStorage(grid.GetCube());
+            shieldStorage = grid.GetCube();
             machineId = id;
-            // The tag holds the maximum at this point. lastHitTime is set one delay in the past so
-            // CalculateShield returns the full value at once.
-            maxShield = GetShieldStorage().GetTag();
-            shieldAtLastHit = maxShield;
-            lastHitTime = MachineCatalog.GetElapsedSeconds() - electroplate.chargingDisabledTime;
+            // The tag holds the maximum at this point. The full shield is recorded as a hit one
+            // delay in the past so CalculateShield returns the full value at once.
+            maxShield = shieldStorage.GetTag();
+            RecordHit(MachineCatalog.GetElapsedSeconds() - electroplate.chargingDisabledTime, maxShield);
             // Unsubscribes after the first match, so later cube events are ignored.
             eventBroadcaster.RemoveCubeListener(OnCubeEvent);
             electroplate.OnElectroPlateTick += OnTick;
@@ -85,19 +82,14 @@
         }
     }
     public void ProcessRecharge(Cube cube, CubeDamageSelector.DamageContext damage) {
-        float time = damage.Impact;
         // A hit timed before the last one is moved up to it, so the stored hit time never goes
         // backwards.
-        if (time < lastHitTime) {
-            time = lastHitTime;
-        }
+        float time = Math.Max(damage.Impact, lastHitTime);
         float chargedTime = CalculateShield(time);
         // Absorbs up to the whole-number shield. Example: a shield of 60.7 against 25 raw damage
         // absorbs 25 and leaves 35.7, while 80 raw damage absorbs 60 and leaves 0.7.
         damage.Absorbed = Math.Min((int)chargedTime, damage.RawDamage);
-        chargedTime -= damage.Absorbed;
-        lastHitTime = time;
-        shieldAtLastHit = chargedTime;
+        RecordHit(time, chargedTime - damage.Absorbed);
         float afterTime = CalculateShield(MachineCatalog.GetElapsedSeconds());
         // Zero-shield sounds play only when a positive tag drops to an empty shield. The feedback
         // variant plays when the damage kind equals the local player id.
@@ -114,15 +106,24 @@
         isRecharging = false;
     }
     private float CalculateShield(float time) {
-        float b;
         // Refill is linear after the delay and capped at maximum. Example: with max 100,
         // rechargeTime 10, a delay of 2 and 40 left after a hit at t 5, t 6 gives 40, t 9 gives 60
         // and t 20 gives 100.
-        b = time - (lastHitTime + electroplate.chargingDisabledTime);
-        float c = shieldAtLastHit;
-        if (b > 0f) {
-            c = Math.Min(shieldAtLastHit + b * maxShield / electroplate.rechargeTime, maxShield);
+        float elapsed = GetRechargeElapsed(time);
+        if (elapsed > 0f) {
+            return Math.Min(shieldAtLastHit + elapsed * maxShield / electroplate.rechargeTime, maxShield);
         }
-        return c;
+        return shieldAtLastHit;
+    }
+    // Seconds since recharging became allowed after the last hit; zero or less while the
+    // post-hit delay is still running.
+    private float GetRechargeElapsed(float time) {
+        return time - (lastHitTime + electroplate.chargingDisabledTime);
+    }
+    // Stores the snapshot CalculateShield works from: the time of the hit and the shield left
+    // after it.
+    private void RecordHit(float time, float remaining) {
+        lastHitTime = time;
+        shieldAtLastHit = remaining;
     }
 }
